The admin message tests fill in several values that nobody looks at afterwards. A group's id and name, a configuration's name, a category's id and name, a scanner's name and its 64-bit flag, and a history entry's client id could all be lost in serialization and the tests would still pass. The same goes for a task's id, name and enabled flag. On/off values are also tried in one state only, which a default can match by accident. Every value a test sets should be verified on the copy, flags in both states, with all current checks kept.

The admin test exists to show that a message survives serialization, but it sets more than it compares. The group is the plainest case: it is built with an Id, the name "Branches", CategoryId 2 and two client ids, and the assertions after it look only at ClientIds and CategoryId. Whatever happens to Id and Name goes unnoticed. The configuration is the same, since its Name is "Quiet" going in and the three assertions that follow concern only UpdateServiceConfiguration.

The last three types are thin by design. The comment there says each remaining admin type is checked on just the one field most at risk, and the code does exactly that: UpgradeCodes for the category, DriverUC64 for the scanner, Status for the history entry. Yet the initializers also set CategoryId, two Names, Is64BitSupported and ClientId. Someone reading those initializers would reasonably assume that the values matter to the test, and today they do not.

Take the group as an example. Suppose Name stops being written to the XML. The copy then probably comes back with a null Name, while ClientIds is still 4 and 5 and CategoryId is still 2, so the present assertions pass. With Id and Name compared as well, the expected array is the group Guid and "Branches", the actual one is the same Guid and null, and the comparison fails at the second position.

I could write a literal assertion for each missing field. That works, but one of these values, the task's Id, is a fresh Guid created inside the initializer, so it would first need a local of its own. It also means typing every value twice, which is probably how the fields came to be skipped. Letting RoundTrip take a function that picks the fields means each one is named once and read from both the original and the copy.

So I give RoundTrip a second form with a field selector between the message and the out parameter. The two-argument form stays as it is and the new one calls it, so there is still one place that serializes and reads back. The selector returns an object array, which matches how these tests already compare several values at once, and because arrays compare by position, two string fields that trade places are caught too. The expected values are read before serializing, so they describe what was built and not what the object looks like afterwards.

Comparing against the original has a weakness I want to contain. If a property never kept the value it was given, the original and the copy agree on nothing, and the test passes for the wrong reason. Requiring each selected value to be non-null covers this for strings. Requiring a non-empty array stops a selector that picks no fields from counting as a check. Numbers, Guids and booleans can still hide behind a default, so this form does not replace literals everywhere.

That is why I keep the literal assertions. GroupIds on the task, ClientIds and CategoryId on the group, the three configuration assertions, and the Guid and status checks on the last three types all stay as they are in substance. The selector only fills in what they leave out. It also means the lists remain checked against the literals they were built from, which is the stronger form of the check.

RegisterInformationRequest I leave on the plain form for another reason. It is built through a constructor with several string arguments, and if the constructor put one of them in the wrong property, the original and the copy would be wrong in the same way. A comparison between the two could never see it, so constructor-built messages need literal expectations, and the flag cases I write for them use literals as well.

Flags need separate thought. A boolean that is lost does not become null; it takes whatever a newly created object holds. If a new scanner happened to start with Is64BitSupported set to true, then sending true and dropping it would still give true against true. Sending false in the same situation gives an expected false against an actual true, and that fails. I do not know each type's starting value from these tests, and with both states tried I do not need to.

A theory with true and false expresses this well, because each state reports as its own case. It covers IsProxyHost, BIgnoreDeploymentWindow, Enabled, Is64BitSupported and PromptForInstall, each compared directly with the flag. In the task I set Status explicitly: XmlSerializer refuses to write an enum value that has no name, and whether the unset value of DeploymentStatus has one is something I would have to check elsewhere. Setting it keeps the case about the flag.

Two comments have to follow. The one claiming that a single field is checked per remaining type becomes false, so it now says that the selector covers the plain fields while the Guid or enum is compared directly. The description at the top says the test compares the fields itself, and it should mention that RoundTrip can do part of that. The out parameter stays last in both forms, so existing calls keep compiling and the two overloads differ by argument count, which leaves no ambiguity.

The expectation is that all of this passes against the message classes as they stand, since every member involved is one the tests already assign or read. If one of the new comparisons does fail, it points to a value that really does not survive the trip, and the right response is to look at that message class and not to shorten the field list. I have not run it, so that remains to be confirmed when the suite is executed.

@@ -2,7 +2,8 @@
  * Checks that the update-protocol message classes come back unchanged from an XmlSerializer round
  * trip. Each test builds a message and passes it through RoundTrip, which serializes it to a
  * string and reads it back. The test then compares the copy's fields with the values it was built
- * from. Some assertions also look at the raw XML, for the namespace and for enums written by name.
+ * from, either in its own assertions or by naming the fields that RoundTrip should compare. Some
+ * assertions also look at the raw XML, for the namespace and for enums written by name.
  * The tests share no state, and each RoundTrip call creates its own serializer.
  */
 using System;
@@ -27,6 +28,24 @@
             serializer.Serialize(writer, message);
             xml = writer.ToString();
             return (T)serializer.Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Also compares the fields picked by the selector between the message and its copy. This
+        /// suits messages built with an object initializer. A message built through a constructor
+        /// needs literal expectations, because swapped arguments would look the same on both sides.
+        /// </summary>
+        static T RoundTrip<T>(T message, Func<T, object[]> fields, out string xml)
+        {
+            var expected = fields(message);
+            // No fields, or a field that is null before the trip, would match without proving
+            // anything.
+            Assert.NotEmpty(expected);
+            Assert.All(expected, value => Assert.NotNull(value));
+
+            var copy = RoundTrip(message, out xml);
+            Assert.Equal(expected, fields(copy));
+            return copy;
         }
 
         [Fact]
@@ -95,7 +114,9 @@
             // existing collections. Both properties therefore must already hold lists when the
             // object is created.
             var task = RoundTrip(new DeploymentTask { Id = Guid.NewGuid(), Name = "Night", Enabled = true, Status = DeploymentStatus.InProcess,
-                GroupIds = { group }, DeploymentPackages = { package } }, out string xml);
+                GroupIds = { group }, DeploymentPackages = { package } },
+                // The lists are left out here and compared below with what they were built from.
+                t => new object[] { t.Id, t.Name, t.Enabled }, out string xml);
             Assert.Equal(new[] { group }, task.GroupIds);
             // CategoryId is never set here, so -1 is the value the type carries when it is left
             // unset, and it survives the round trip.
@@ -107,7 +128,8 @@
             Assert.Equal(new object[] { package.PackageId, package.UpgradeCode, "Scanner driver", "2.1", package.ImportDate },
                 new object[] { back.PackageId, back.UpgradeCode, back.PackageName, back.ProductVersion, back.ImportDate });
 
-            var groupBack = RoundTrip(new DeploymentGroup { Id = group, Name = "Branches", CategoryId = 2, ClientIds = { 4, 5 } }, out xml);
+            var groupBack = RoundTrip(new DeploymentGroup { Id = group, Name = "Branches", CategoryId = 2, ClientIds = { 4, 5 } },
+                g => new object[] { g.Id, g.Name }, out xml);
             Assert.Equal(new[] { 4, 5 }, groupBack.ClientIds);
             Assert.Equal(2, groupBack.CategoryId);
 
@@ -117,17 +139,50 @@
             // The nested initializer sets two properties on the existing
             // UpdateServiceConfiguration. PromptForDownload is left alone, and the next assertions
             // expect it to come back true.
-            var config = RoundTrip(new DeploymentClientConfiguration { Name = "Quiet", UpdateServiceConfiguration = { PromptForInstall = false, MaintenanceIntervalMinutes = 30 } }, out xml);
+            var config = RoundTrip(new DeploymentClientConfiguration { Name = "Quiet", UpdateServiceConfiguration = { PromptForInstall = false, MaintenanceIntervalMinutes = 30 } },
+                c => new object[] { c.Name }, out xml);
             Assert.False(config.UpdateServiceConfiguration.PromptForInstall);
             Assert.True(config.UpdateServiceConfiguration.PromptForDownload);
             Assert.Equal(30, config.UpdateServiceConfiguration.MaintenanceIntervalMinutes);
 
             var code = Guid.NewGuid();
-            // Each remaining admin type is checked on just the one field that is most at risk,
-            // here a Guid list.
-            Assert.Equal(new[] { code }, RoundTrip(new DeploymentCategory { CategoryId = 2, Name = "Scanners", UpgradeCodes = { code } }, out xml).UpgradeCodes);
-            Assert.Equal(code, RoundTrip(new DeploymentScanner { Name = "S1", DriverUC64 = code, Is64BitSupported = true }, out xml).DriverUC64);
-            Assert.Equal(DeploymentStatus.DownloadFailed, RoundTrip(new DeploymentPackageHistory { ClientId = 4, Status = DeploymentStatus.DownloadFailed }, out xml).Status);
+            // For the remaining admin types the selector covers the plain fields, and the Guid or
+            // enum that is most at risk is compared with its literal value.
+            var category = RoundTrip(new DeploymentCategory { CategoryId = 2, Name = "Scanners", UpgradeCodes = { code } },
+                c => new object[] { c.CategoryId, c.Name }, out xml);
+            Assert.Equal(new[] { code }, category.UpgradeCodes);
+
+            var scanner = RoundTrip(new DeploymentScanner { Name = "S1", DriverUC64 = code, Is64BitSupported = true },
+                s => new object[] { s.Name, s.Is64BitSupported }, out xml);
+            Assert.Equal(code, scanner.DriverUC64);
+
+            var history = RoundTrip(new DeploymentPackageHistory { ClientId = 4, Status = DeploymentStatus.DownloadFailed },
+                h => new object[] { h.ClientId }, out xml);
+            Assert.Equal(DeploymentStatus.DownloadFailed, history.Status);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FlagsRoundTripInBothStates(bool flag)
+        {
+            // A flag that gets lost comes back as whatever a new object holds, so a single state
+            // could match by chance. One of the two states always differs from that default.
+            var registration = RoundTrip(new RegisterInformationRequest(7, "BR-01", "Teller 1", "Main St", "Main Street", flag), out string xml);
+            Assert.Equal(flag, registration.IsProxyHost);
+
+            var available = RoundTrip(new AvailablePackageRequest(3, flag), out xml);
+            Assert.Equal(flag, available.BIgnoreDeploymentWindow);
+
+            // Status is set because XmlSerializer cannot write an enum value that has no name.
+            var task = RoundTrip(new DeploymentTask { Name = "Night", Enabled = flag, Status = DeploymentStatus.InProcess }, out xml);
+            Assert.Equal(flag, task.Enabled);
+
+            var scanner = RoundTrip(new DeploymentScanner { Name = "S1", Is64BitSupported = flag }, out xml);
+            Assert.Equal(flag, scanner.Is64BitSupported);
+
+            var config = RoundTrip(new DeploymentClientConfiguration { Name = "Quiet", UpdateServiceConfiguration = { PromptForInstall = flag } }, out xml);
+            Assert.Equal(flag, config.UpdateServiceConfiguration.PromptForInstall);
         }
     }
 }
